The welcome-bonus dialog treats day 7 as the final day no matter how many day cells it is laid out with. With a shorter row, the closing sequence runs off the end of the cells on the final day or later, and the close button never becomes usable, so the player is stuck. With a longer row, day 7 wrongly shows the ending text and the next cell is not revealed. The last day should follow the cells actually present, and the sequence should always end with a usable close button. Seven-cell dialogs must behave as they do today.

The closing sequence splits on a literal. When currentDay equals 7, Timeline stamps today's cell, shows WELCOME_BONUS_END and enables the button. On every other day it stamps the cell, shows WELCOME_BONUS_NEXT, then calls StartReveal on nextItems[currentDay], and only that call's callback sets button.Disable to false. The number of cells never enters the decision, although the second branch depends on it: its own comment says nextItems must have at least currentDay + 1 cells. Nothing in the condition enforces that.

That matters because the button sits at the very end of the chain. An index error there does more than lose an animation. It leaves the dialog without its one finishing step, and the player probably has no other way out. So I treat this as a fault in how the sequence picks its ending, since the cell animations themselves are not at fault.

Take a row of five cells on day 5. Under the present lines 5 is not 7, so the second branch runs: cell 4 is stamped, the "next" text appears, and then nextItems[5] is out of range, so the callback throws before the button is enabled. Under the new lines LastDay is 5, the last-day branch runs, cell 4 is stamped, the ending text appears and the button opens. A row of ten on day 7 fails the other way. Today it shows the ending text and reveals nothing, while afterwards it shows the "next" text and reveals nextItems[7].

The fix is to take the last day from nextItems.Length. I could turn the 7 into a serialized field, but then a designer would have two settings to keep in step, which is the same mistake in another place. The length of LgwItems is another candidate, but the sequence indexes the cells, so the cells are what must bound it. A small LastDay property next to currentDay gives the rule one home. It reads the array only when asked, so it does not matter that the field is declared before the array is filled, which probably happens in Awake.

There is a second case once the row can be short: a login day beyond the last cell. With five cells and day 6, the present code asks for nextItems[5] just to stamp today, and that throws inside the coroutine before any callback exists. Changing only the equality test would leave this hole, and widening it to greater-or-equal would still try to stamp a missing cell. So I give it its own branch, which skips the stamp and goes straight to the ending text and the button. The dialog has nothing further to reveal at that point, so the ending text is the sensible one of the two.

The last-day callback and this new branch need the same three label calls and the same button line. I move them into one private method, FinishWithoutNext, so both endings stay identical. The ordinary branch keeps its own code, because its button waits for the reveal. The opening comment mentions day 7 and would become false, so it has to describe the cell count instead, and the comment above StartReveal can now state why the next cell is there.

For a seven-cell row nothing changes on days 1 to 7: LastDay is 7, so day 7 still stamps cell 6 and ends, and day 3 still stamps cell 2 and reveals cell 3. DialogManager only fetches this component by type, and no public member changes. A row longer than the list of bonuses is a separate matter. Setup probably reads one bonus per cell, so that layout still has to be checked against the data.

A test should pin the final state for each kind of day. With five cells, days 4, 5 and 6 should all end with the button enabled. Day 4 reveals cell 4 under the "next" text, day 5 stamps cell 4 under the ending text, and day 6 stamps nothing. With ten cells, day 7 should reveal and day 10 should end. Seven cells on days 6 and 7 guard the layout the old literal was written for.

@@ -3,8 +3,8 @@
  * shown: it reads the login day from the user model and fills the title, the current reward and
  * each day's cell as got, current or locked. When the dialog is shown, the handler starts the star
  * animation, the reward's pop-in and the sound, then runs Timeline. After a second, Timeline
- * stamps today's cell, reveals the next day's cell unless today is day 7, and finally enables the
- * close button.
+ * stamps today's cell, reveals the next day's cell unless today's is the last one, and finally
+ * enables the close button. The number of day cells decides which day is the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 
     private int currentDay;
 
+    // 1-based like currentDay. It follows the cells laid out in the dialog, not a fixed length.
+    private int LastDay
+    {
+        get { return this.nextItems.Length; }
+    }
+
     private void Awake()
     {
         this.button = this.buttonObj.GetComponent<tk2dUIButton>();
@@ -116,18 +122,21 @@
         }
 
         //　最終日
-        if (currentDay == 7)
+        if (currentDay == this.LastDay)
         {
             // On the last day there is no next cell to reveal, so only the stamp runs before the
             // closing text and the button.
             this.nextItems[currentDay - 1].StartGet(delegate ()
             {
-                this.nextLabelObj.SetActive(true);
-                this.nextLabel.text = StringUtility.WELCOME_BONUS_END;
-                this.nextLabel.Commit();
-
-                this.button.Disable = false;
+                this.FinishWithoutNext();
             });
+            yield break;
+        }
+
+        if (currentDay > this.LastDay)
+        {
+            // Today has no cell of its own, so there is nothing to stamp either.
+            this.FinishWithoutNext();
             yield break;
         }
 
@@ -137,13 +146,26 @@
             this.nextLabel.text = StringUtility.WELCOME_BONUS_NEXT;
             this.nextLabel.Commit();
 
-            // nextItems must have at least currentDay + 1 cells here; with day 3 it stamps cell 2
-            // and reveals cell 3.
+            // currentDay is below LastDay here, so the next cell exists; with day 3 it stamps
+            // cell 2 and reveals cell 3.
             this.nextItems[currentDay].StartReveal(delegate ()
             {
                 this.button.Disable = false;
             });
         });
+    }
+
+    /// <summary>
+    /// Ends the timeline when no further cell follows: shows the closing text and enables the
+    /// close button.
+    /// </summary>
+    private void FinishWithoutNext()
+    {
+        this.nextLabelObj.SetActive(true);
+        this.nextLabel.text = StringUtility.WELCOME_BONUS_END;
+        this.nextLabel.Commit();
+
+        this.button.Disable = false;
     }
 
     public override void Show()
